Every level label this script fills starts with the English word "Level", typed into each of its 64 text assignments. Acceleration, speed, fart, grip and essence are all affected. The rest of the game's naming is not English, and a scene has no way to change that word without rewriting every line. I want a single setting, editable in the Inspector, for the text that comes before the level numbers. It should default to today's "Level " so existing scenes look exactly the same, and it should also allow no word at all.

Start reads five integers from PlayerPrefs under the keys Vehicule_03_Acc, Vehicule_03_Speed, Vehicule_03_Fart, Vehicule_03_Grip and Vehicule_03_Essence. For each one it finds a UILabel by name and runs a chain of separate ifs, one per level, that writes a fixed string. Every one of those strings begins with the literal word "Level" followed by a space. Then comes the level, a slash and the maximum, so "1/15" for the four fifteen-level stats and "1/4" for fart. Below the top level there is also a newline and a number.

The word is therefore repeated 64 times. That is fifteen times for each of acceleration, speed, grip and essence, and four times for fart. Nothing else in the component is configurable: it has no fields at all, only Start and an empty Update. A scene that wants these labels in another language, or wants just the bare "3/15" beside an icon, can only get it by rewriting every assignment. The alternative is a copy of the script that drifts out of step with this one.

What I want is one public string on the component that supplies the text before the level number. Because the class is a MonoBehaviour, a public string field shows up in the Inspector and is serialized with the scene. A designer can change it per instance without touching code. The default has to be "Level " with the trailing space, so that every label reads exactly as it does today.

I am putting the space inside the field's value instead of keeping it in the literal that follows. I considered splitting it as a word field plus " 1/15\n2000". That breaks down as soon as someone wants no word: an empty value would leave every label with a leading space. If the space lives in the prefix, an empty prefix produces a clean "1/15\n2000". A prefix such as "Lv." produces "Lv.1/15" with no forced gap.

The code itself suggests a couple of other ways. One is to keep the literals and call Replace("Level ", something) on each string before assigning it. That only moves the duplication around and depends on the word never appearing elsewhere in the text. Another is to collapse each if chain into an array lookup with a format string. That would shrink the method a lot, but it is a restructuring of the whole method, not a new option. It would also change far more than this request needs. Concatenating the field onto each existing literal keeps the method's shape, order and branch structure exactly as they are, and only touches the part that becomes variable.

Concretely, each assignment changes from a single literal to the field plus the remaining literal. For example, accLabelMenu.text = "Level 3/15\n8000" becomes accLabelMenu.text = levelPrefix + "3/15\n8000". The same pattern applies to speedLabelMenu, fartLabelMenu, gripLabelMenu and essenceLabelMenu. The top-level lines, which have no second line, become levelPrefix + "15/15". Fart's top level keeps its number: levelPrefix + "4/4\n16000". I keep the file's odd spacing before the semicolon so the lines still match their neighbours.

To check the default, take an acceleration level of 3 read from PlayerPrefs. Today the label gets "Level 3/15\n8000". With the field left at "Level " it gets "Level 3/15\n8000", the same string. Set the field to "Niveau " and it gets "Niveau 3/15\n8000". For fart at level 4, today's text is "Level 4/4\n16000". With an empty prefix it becomes "4/4\n16000". For any fifteen-level stat at level 15, "Level 15/15" stays "Level 15/15" by default and becomes "15/15" with an empty prefix.

Scenes that already contain this component have no stored value for the new field. When Unity deserializes an object that lacks data for a field, the initializer value stays in place. So those instances pick up "Level " and nothing changes for them. The component is probably also created in code by the test harness through Make in a "Gauges" scene. It will likewise get the default there, so whatever that harness asserts about label text keeps holding.

Some things stay as they are. A level with no matching branch still writes nothing. That includes the 0 returned by GetInt for a key that was never saved. The label keeps whatever text the scene gave it, and that text may still be in English whatever the prefix says. That is scene content, not something this component writes, so I leave it alone. The order of the lookups, the keys, the label names and the numbers on the second line are unchanged. So is the behaviour when a GameObject.Find fails: the exception still stops every stat after it.

The prefix is read at the moment each assignment runs, which is only inside Start. Changing the field in the Inspector while the game is running therefore does not rewrite labels that have already been filled. That matches the existing comment on Update, which says the labels reflect values read once in Start. I don't want to start polling in Update just for this.

A null prefix set from code would concatenate as an empty string in C#. The labels would then show the bare numbers instead of throwing. That is a reasonable outcome, and it needs no special case.

The header comment describes what Start writes. It does not claim the text is hard-coded, so it stays true. I will still add a sentence saying where the leading word comes from and what it defaults to, because someone reading the header would otherwise expect literal "Level" text. The comments inside the acceleration chain talk about the second line and the top level having no second line. Both remain accurate.

A test should create the component and set the five PlayerPrefs keys to known levels before Start runs, for example acceleration 3, speed 15 and fart 4. With the default prefix it should assert "Level 3/15\n8000", "Level 15/15" and "Level 4/4\n16000". A second case should set the prefix to "Niveau " before Start and expect "Niveau 3/15\n8000" and the matching variants. A third should use an empty prefix and expect "3/15\n8000", "15/15" and "4/4\n16000", with no leading space. It is also worth checking that grip and essence at level 8 give "Level 8/15\n150000" by default. That shows the jump from the doubling values to the fixed steps survived intact.

@@ -3,11 +3,16 @@
  * five UILabel objects found by name. The stats run in a fixed order: acceleration, speed, fart,
  * grip and essence. Each label is looked up just before its own checks, so a failed lookup stops
  * every stat after it. Four stats use a 15-level scale and fart uses a 4-level scale. Any level
- * with no branch leaves that label's scene text unchanged.
+ * with no branch leaves that label's scene text unchanged. The text written before each level
+ * number comes from levelPrefix, which defaults to "Level ".
  */
 using UnityEngine;
 public class GetPlayerPrefs_Vehicule_03 : MonoBehaviour
 {
+	// Text written before "N/15" or "N/4" on every label, including its trailing space. Set it in
+	// the Inspector to change or drop the word; the default keeps the usual "Level " wording.
+	public string levelPrefix = "Level ";
+
 	void Start ()
 	{
 		// GetInt returns 0 when the key was never saved, and no branch matches 0, so a fresh save
@@ -21,213 +26,213 @@
 				if(acceleration == 1) {
 			// The second line after \n doubles from 2000 up to 128000 at level 7. It then rises by
 			// 10000 per level, from 150000 at level 8 to 210000 at level 14.
-			accLabelMenu.text = "Level 1/15\n2000" ;
+			accLabelMenu.text = levelPrefix + "1/15\n2000" ;
 		       }			
 				if(acceleration == 2) {
-			accLabelMenu.text = "Level 2/15\n4000" ;
+			accLabelMenu.text = levelPrefix + "2/15\n4000" ;
 		       }		
 				if(acceleration == 3) {
-			accLabelMenu.text = "Level 3/15\n8000" ;
+			accLabelMenu.text = levelPrefix + "3/15\n8000" ;
 		       }	
 				if(acceleration == 4) {
-			accLabelMenu.text = "Level 4/15\n16000" ;
+			accLabelMenu.text = levelPrefix + "4/15\n16000" ;
 		       }	
 				if(acceleration == 5) {
-			accLabelMenu.text = "Level 5/15\n32000" ;
+			accLabelMenu.text = levelPrefix + "5/15\n32000" ;
 		       }	
 				if(acceleration == 6) {
-			accLabelMenu.text = "Level 6/15\n64000" ;
+			accLabelMenu.text = levelPrefix + "6/15\n64000" ;
 		       }	
 				if(acceleration == 7) {
-			accLabelMenu.text = "Level 7/15\n128000" ;
+			accLabelMenu.text = levelPrefix + "7/15\n128000" ;
 		       }	
 				if(acceleration == 8) {
-			accLabelMenu.text = "Level 8/15\n150000" ;
+			accLabelMenu.text = levelPrefix + "8/15\n150000" ;
 		       }	
 				if(acceleration == 9) {
-			accLabelMenu.text = "Level 9/15\n160000" ;
+			accLabelMenu.text = levelPrefix + "9/15\n160000" ;
 		       }	
 				if(acceleration == 10) {
-			accLabelMenu.text = "Level 10/15\n170000" ;
+			accLabelMenu.text = levelPrefix + "10/15\n170000" ;
 		       }	
 				if(acceleration == 11) {
-			accLabelMenu.text = "Level 11/15\n180000" ;
+			accLabelMenu.text = levelPrefix + "11/15\n180000" ;
 		       }	
 				if(acceleration == 12) {
-			accLabelMenu.text = "Level 12/15\n190000" ;
+			accLabelMenu.text = levelPrefix + "12/15\n190000" ;
 		       }	
 				if(acceleration == 13) {
-			accLabelMenu.text = "Level 13/15\n200000" ;
+			accLabelMenu.text = levelPrefix + "13/15\n200000" ;
 		       }	
 				if(acceleration == 14) {
-			accLabelMenu.text = "Level 14/15\n210000" ;
+			accLabelMenu.text = levelPrefix + "14/15\n210000" ;
 		       }	
 				if(acceleration == 15) {
 			// The top level has no second line, unlike every lower level.
-			accLabelMenu.text = "Level 15/15" ;
+			accLabelMenu.text = levelPrefix + "15/15" ;
 		       }
         // Speed reuses the same 15-level text table as acceleration.
         int speedLevel = PlayerPrefs.GetInt("Vehicule_03_Speed");
 		// The same missing-object failure applies here and to each later Find.
 		UILabel speedLabelMenu = GameObject.Find("Level_Speed").GetComponent<UILabel>();
 				if(speedLevel == 1) {
-			speedLabelMenu.text = "Level 1/15\n2000" ;
+			speedLabelMenu.text = levelPrefix + "1/15\n2000" ;
 		       }			
 				if(speedLevel == 2) {
-			speedLabelMenu.text = "Level 2/15\n4000" ;
+			speedLabelMenu.text = levelPrefix + "2/15\n4000" ;
 		       }		
 				if(speedLevel == 3) {
-			speedLabelMenu.text = "Level 3/15\n8000" ;
+			speedLabelMenu.text = levelPrefix + "3/15\n8000" ;
 		       }	
 				if(speedLevel == 4) {
-			speedLabelMenu.text = "Level 4/15\n16000" ;
+			speedLabelMenu.text = levelPrefix + "4/15\n16000" ;
 		       }	
 				if(speedLevel == 5) {
-			speedLabelMenu.text = "Level 5/15\n32000" ;
+			speedLabelMenu.text = levelPrefix + "5/15\n32000" ;
 		       }	
 				if(speedLevel == 6) {
-			speedLabelMenu.text = "Level 6/15\n64000" ;
+			speedLabelMenu.text = levelPrefix + "6/15\n64000" ;
 		       }	
 				if(speedLevel == 7) {
-			speedLabelMenu.text = "Level 7/15\n128000" ;
+			speedLabelMenu.text = levelPrefix + "7/15\n128000" ;
 		       }	
 				if(speedLevel == 8) {
-			speedLabelMenu.text = "Level 8/15\n150000" ;
+			speedLabelMenu.text = levelPrefix + "8/15\n150000" ;
 		       }	
 				if(speedLevel == 9) {
-			speedLabelMenu.text = "Level 9/15\n160000" ;
+			speedLabelMenu.text = levelPrefix + "9/15\n160000" ;
 		       }	
 				if(speedLevel == 10) {
-			speedLabelMenu.text = "Level 10/15\n170000" ;
+			speedLabelMenu.text = levelPrefix + "10/15\n170000" ;
 		       }	
 				if(speedLevel == 11) {
-			speedLabelMenu.text = "Level 11/15\n180000" ;
+			speedLabelMenu.text = levelPrefix + "11/15\n180000" ;
 		       }	
 				if(speedLevel == 12) {
-			speedLabelMenu.text = "Level 12/15\n190000" ;
+			speedLabelMenu.text = levelPrefix + "12/15\n190000" ;
 		       }	
 				if(speedLevel == 13) {
-			speedLabelMenu.text = "Level 13/15\n200000" ;
+			speedLabelMenu.text = levelPrefix + "13/15\n200000" ;
 		       }	
 				if(speedLevel == 14) {
-			speedLabelMenu.text = "Level 14/15\n210000" ;
+			speedLabelMenu.text = levelPrefix + "14/15\n210000" ;
 		       }	
 				if(speedLevel == 15) {
-			speedLabelMenu.text = "Level 15/15" ;
+			speedLabelMenu.text = levelPrefix + "15/15" ;
 		       }
         // Fart has only four levels, with the same doubling values as the first four rows of the
         // other tables.
         int fartLevel = PlayerPrefs.GetInt("Vehicule_03_Fart");
 		UILabel fartLabelMenu = GameObject.Find("Level_Fart").GetComponent<UILabel>();
 				if(fartLevel == 1) {
-			fartLabelMenu.text = "Level 1/4\n2000" ;
+			fartLabelMenu.text = levelPrefix + "1/4\n2000" ;
 		       }			
 				if(fartLevel == 2) {
-			fartLabelMenu.text = "Level 2/4\n4000" ;
+			fartLabelMenu.text = levelPrefix + "2/4\n4000" ;
 		       }		
 				if(fartLevel == 3) {
-			fartLabelMenu.text = "Level 3/4\n8000" ;
+			fartLabelMenu.text = levelPrefix + "3/4\n8000" ;
 		       }	
 				if(fartLevel == 4) {
 			// Unlike the top level of the 15-level tables, level 4 here still carries a
 			// second-line number.
-			fartLabelMenu.text = "Level 4/4\n16000" ;
+			fartLabelMenu.text = levelPrefix + "4/4\n16000" ;
 		       }	
         // Grip uses the same 15-level table as acceleration, under its own key.
         int gripLevel = PlayerPrefs.GetInt("Vehicule_03_Grip");
 		UILabel gripLabelMenu = GameObject.Find("Level_Grip").GetComponent<UILabel>();
 				if(gripLevel == 1) {
-			gripLabelMenu.text = "Level 1/15\n2000" ;
+			gripLabelMenu.text = levelPrefix + "1/15\n2000" ;
 		       }			
 				if(gripLevel == 2) {
-			gripLabelMenu.text = "Level 2/15\n4000" ;
+			gripLabelMenu.text = levelPrefix + "2/15\n4000" ;
 		       }		
 				if(gripLevel == 3) {
-			gripLabelMenu.text = "Level 3/15\n8000" ;
+			gripLabelMenu.text = levelPrefix + "3/15\n8000" ;
 		       }	
 				if(gripLevel == 4) {
-			gripLabelMenu.text = "Level 4/15\n16000" ;
+			gripLabelMenu.text = levelPrefix + "4/15\n16000" ;
 		       }	
 				if(gripLevel == 5) {
-			gripLabelMenu.text = "Level 5/15\n32000" ;
+			gripLabelMenu.text = levelPrefix + "5/15\n32000" ;
 		       }	
 				if(gripLevel == 6) {
-			gripLabelMenu.text = "Level 6/15\n64000" ;
+			gripLabelMenu.text = levelPrefix + "6/15\n64000" ;
 		       }	
 				if(gripLevel == 7) {
-			gripLabelMenu.text = "Level 7/15\n128000" ;
+			gripLabelMenu.text = levelPrefix + "7/15\n128000" ;
 		       }	
 				if(gripLevel == 8) {
-			gripLabelMenu.text = "Level 8/15\n150000" ;
+			gripLabelMenu.text = levelPrefix + "8/15\n150000" ;
 		       }	
 				if(gripLevel == 9) {
-			gripLabelMenu.text = "Level 9/15\n160000" ;
+			gripLabelMenu.text = levelPrefix + "9/15\n160000" ;
 		       }	
 				if(gripLevel == 10) {
-			gripLabelMenu.text = "Level 10/15\n170000" ;
+			gripLabelMenu.text = levelPrefix + "10/15\n170000" ;
 		       }	
 				if(gripLevel == 11) {
-			gripLabelMenu.text = "Level 11/15\n180000" ;
+			gripLabelMenu.text = levelPrefix + "11/15\n180000" ;
 		       }	
 				if(gripLevel == 12) {
-			gripLabelMenu.text = "Level 12/15\n190000" ;
+			gripLabelMenu.text = levelPrefix + "12/15\n190000" ;
 		       }	
 				if(gripLevel == 13) {
-			gripLabelMenu.text = "Level 13/15\n200000" ;
+			gripLabelMenu.text = levelPrefix + "13/15\n200000" ;
 		       }	
 				if(gripLevel == 14) {
-			gripLabelMenu.text = "Level 14/15\n210000" ;
+			gripLabelMenu.text = levelPrefix + "14/15\n210000" ;
 		       }	
 				if(gripLevel == 15) {
-			gripLabelMenu.text = "Level 15/15" ;
+			gripLabelMenu.text = levelPrefix + "15/15" ;
 		       }
         // Essence is the last stat handled, so any earlier failure leaves this label untouched.
         int essenceLevel = PlayerPrefs.GetInt("Vehicule_03_Essence");
 		UILabel essenceLabelMenu = GameObject.Find("Level_Essence").GetComponent<UILabel>();
 				if(essenceLevel == 1) {
-			essenceLabelMenu.text = "Level 1/15\n2000" ;
+			essenceLabelMenu.text = levelPrefix + "1/15\n2000" ;
 		       }			
 				if(essenceLevel == 2) {
-			essenceLabelMenu.text = "Level 2/15\n4000" ;
+			essenceLabelMenu.text = levelPrefix + "2/15\n4000" ;
 		       }		
 				if(essenceLevel == 3) {
-			essenceLabelMenu.text = "Level 3/15\n8000" ;
+			essenceLabelMenu.text = levelPrefix + "3/15\n8000" ;
 		       }	
 				if(essenceLevel == 4) {
-			essenceLabelMenu.text = "Level 4/15\n16000" ;
+			essenceLabelMenu.text = levelPrefix + "4/15\n16000" ;
 		       }	
 				if(essenceLevel == 5) {
-			essenceLabelMenu.text = "Level 5/15\n32000" ;
+			essenceLabelMenu.text = levelPrefix + "5/15\n32000" ;
 		       }	
 				if(essenceLevel == 6) {
-			essenceLabelMenu.text = "Level 6/15\n64000" ;
+			essenceLabelMenu.text = levelPrefix + "6/15\n64000" ;
 		       }	
 				if(essenceLevel == 7) {
-			essenceLabelMenu.text = "Level 7/15\n128000" ;
+			essenceLabelMenu.text = levelPrefix + "7/15\n128000" ;
 		       }	
 				if(essenceLevel == 8) {
-			essenceLabelMenu.text = "Level 8/15\n150000" ;
+			essenceLabelMenu.text = levelPrefix + "8/15\n150000" ;
 		       }	
 				if(essenceLevel == 9) {
-			essenceLabelMenu.text = "Level 9/15\n160000" ;
+			essenceLabelMenu.text = levelPrefix + "9/15\n160000" ;
 		       }	
 				if(essenceLevel == 10) {
-			essenceLabelMenu.text = "Level 10/15\n170000" ;
+			essenceLabelMenu.text = levelPrefix + "10/15\n170000" ;
 		       }	
 				if(essenceLevel == 11) {
-			essenceLabelMenu.text = "Level 11/15\n180000" ;
+			essenceLabelMenu.text = levelPrefix + "11/15\n180000" ;
 		       }	
 				if(essenceLevel == 12) {
-			essenceLabelMenu.text = "Level 12/15\n190000" ;
+			essenceLabelMenu.text = levelPrefix + "12/15\n190000" ;
 		       }	
 				if(essenceLevel == 13) {
-			essenceLabelMenu.text = "Level 13/15\n200000" ;
+			essenceLabelMenu.text = levelPrefix + "13/15\n200000" ;
 		       }	
 				if(essenceLevel == 14) {
-			essenceLabelMenu.text = "Level 14/15\n210000" ;
+			essenceLabelMenu.text = levelPrefix + "14/15\n210000" ;
 		       }	
 				if(essenceLevel == 15) {
-			essenceLabelMenu.text = "Level 15/15" ;
+			essenceLabelMenu.text = levelPrefix + "15/15" ;
 		       }
 
 	}
